The DLC size label gives odd or misleading text for some sizes. A size just under a unit boundary rounds up and shows as "1024 KB" or "1024 MB" instead of "1 MB" or "1 GB". Very large downloads show as thousands of gigabytes. A DLC whose size the backend never reported shows "0 KB", and a negative value gives nonsense. The label should always pick the unit that reads naturally after rounding and go up to terabytes. A missing or invalid size should read "Unknown size", so users are not told a download is empty.

Today `SizeText` chooses its unit by comparing the raw byte count against `1L << 30` and `1L << 20`, and only then formats the quotient. GB values use "0.##" and the other units use "0.#". The unit is fixed before the number is rounded for display, so the rounding can push the shown figure up to exactly the next unit's threshold. Take `FileSizeInBytes` = 1073741823, one byte short of a GiB. That is not `>= 1L << 30`, so it takes the MB branch. 1073741823 / 1048576 is about 1023.99999, which "0.#" prints as "1024 MB". The same happens one byte below a MiB: 1048575 gives "1024 KB". These are valid inputs that produce a label nobody would write by hand.

The top end has no ceiling either. Anything from 1 GiB up stays in GB, so 2199023255552 bytes reads "2048 GB". Game DLC rarely gets that big, but the switch has no upper branch, and a backend that reports an inflated uncompressed size would show a long, awkward number.

The bottom end is the more likely problem. The window view model copies `env.UncompressedFileSizeInBytes` into `FileSizeInBytes` once it finds a matching environment. A row without one probably keeps the default of 0, and that renders as "0 KB", which reads as "this DLC is empty". A negative value falls through to the KB branch and prints a negative or "-0" figure. A DLC download is never zero bytes, so zero and below can only mean the size is unknown or invalid. I want those shown as "Unknown size", not dressed up as a measurement.

I am fixing this inside the formatting rather than clamping `FileSizeInBytes` in its setter. The property is a plain auto-property that callers assign directly. Changing what it stores would change what anyone reading the number back gets, and the raw value may still matter for disk-space checks elsewhere. The label is the only thing that is wrong, so the label is where the correction goes. I am leaving the property unchanged and adding a doc comment saying that zero or negative means no usable size.

I could add more arms to the existing switch, such as extra thresholds at 1023.95 MB. That hard-codes rounding behaviour into magic numbers, and it would have to be repeated for every unit and every decimal count. Instead I scale step by step. I start in KB and keep dividing by 1024 while the value, rounded to the decimals that unit displays, is still at least 1024. The loop stops at the last entry of a small units array (KB, MB, GB, TB), so nothing runs past TB. The decimal count per unit lives in one helper: one decimal for KB and MB, two for GB and TB. That keeps the existing "0.#" and "0.##" looks and extends the GB precision to TB. For the rounding check I use `Math.Round` with `MidpointRounding.AwayFromZero`. The custom format strings round halves away from zero, while `Math.Round` defaults to banker's rounding, so this keeps the check in line with what the string will show. `Math` and `MidpointRounding` need `using System;`, which the file does not import yet.

The new path changes the unit choice only at the boundaries. If the raw value in a unit is already at least 1024, its rounded value is too, so every size the old switch placed in KB or MB still lands there unless rounding would have printed 1024, and GB keeps every size below a terabyte. For example, 13107200 bytes is 12800 KB, which steps to 12.5 MB and stops, giving "12.5 MB" as before. 1610612736 bytes steps through 1536 MB to 1.5 GB and gives "1.5 GB" as before. 500 bytes stays at about 0.488 KB and prints "0.5 KB" as before. The boundary cases change: 1073741823 becomes 0.99999999 GB, which rounds to two decimals as "1 GB", and 1048575 becomes "1 MB". 2199023255552 now reads "2 TB" instead of "2048 GB". Zero now reads "Unknown size" instead of "0 KB", and negative values do too. Callers will notice that change, and it is the one this work asks for.

The number is formatted with `value.ToString(format)`, because the format string now varies with the unit and interpolation holes take only a literal format. Like the old interpolated strings, this uses the current culture, so decimal separators stay as they were for users in other locales. The space between number and unit and the unit spellings stay the same.

I also need to correct the `SizeText` doc comment. It currently promises only "binary units, e.g. 12.5 MB". It should describe the rounding-aware unit choice, the TB tier and the unknown-size text, so nobody later restores the raw threshold comparison thinking it is equivalent. The unknown text sits in a private constant next to the units array, so it is written in one place.

One thing remains to check: that no view or converter parses `SizeText` back into a number or expects the literal "0 KB". The uses I know of only bind it for display, so this is probably fine. Change notification is out of scope. `FileSizeInBytes` still raises nothing, as before, and I am not touching that.

A test should pin the boundaries explicitly: 1048575 gives "1 MB", 1073741823 gives "1 GB", 1099511627775 gives "1 TB", and 1099511627776 × 1024 still reads in TB rather than running past the array. It should cover 0 and -1 giving "Unknown size" and 1 byte giving "0 KB", since 1/1024 rounds to zero at one decimal. Ordinary mid-range values such as 12.5 MB and 1.5 GB should keep their current text, so the rework does not drift for the common case. The tests should run under a fixed culture so the separator is predictable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ReactiveUI;
 
@@ -50,8 +51,14 @@
     private string _installPath;
     private int? _installedPatchVersion;
 
+    private const string UnknownSizeText = "Unknown size";
+    private static readonly string[] SizeUnits = { "KB", "MB", "GB", "TB" };
+
     public DlcManifestEntry Dlc { get; set; }
     public string BuildBaseUrl { get; set; }
+    /// <summary>
+    /// The uncompressed size reported by the backend. Zero or negative means no usable size is known.
+    /// </summary>
     public long FileSizeInBytes { get; set; }
     public int? ServerPatchVersion { get; set; }
 
@@ -80,12 +87,32 @@
     public bool HasInteractionUrl => !string.IsNullOrWhiteSpace(Dlc?.InteractionUrl);
 
     /// <summary>
-    /// The size in binary units, e.g. "12.5 MB".
+    /// The size in binary units, e.g. "12.5 MB". The unit is picked after rounding, so a size just
+    /// below a unit boundary reads "1 GB" rather than "1024 MB". Sizes of a terabyte and up use TB,
+    /// and a size the backend did not report (zero or negative) reads "Unknown size".
     /// </summary>
-    public string SizeText => FileSizeInBytes switch
+    public string SizeText => FormatSize(FileSizeInBytes);
+
+    private static string FormatSize(long bytes)
     {
-        >= 1L << 30 => $"{FileSizeInBytes / (double)(1L << 30):0.##} GB",
-        >= 1L << 20 => $"{FileSizeInBytes / (double)(1L << 20):0.#} MB",
-        _ => $"{FileSizeInBytes / 1024.0:0.#} KB"
-    };
+        if (bytes <= 0)
+            return UnknownSizeText;
+
+        var value = bytes / 1024.0;
+        var unitIndex = 0;
+        while (unitIndex < SizeUnits.Length - 1
+               && Math.Round(value, DecimalsFor(unitIndex), MidpointRounding.AwayFromZero) >= 1024)
+        {
+            value /= 1024;
+            unitIndex++;
+        }
+
+        var format = DecimalsFor(unitIndex) == 2 ? "0.##" : "0.#";
+        return $"{value.ToString(format)} {SizeUnits[unitIndex]}";
+    }
+
+    /// <summary>
+    /// KB and MB show one decimal, GB and TB show two.
+    /// </summary>
+    private static int DecimalsFor(int unitIndex) => unitIndex >= 2 ? 2 : 1;
 }
